Requesting an asset that is already loaded should be about as cheap as the manager can make it, but today each request and each release hashes the same path string several times. An asynchronous load of a cached asset looks its path up three times. The periodic clean-up copies every cached path into a new list and then looks each one up again, even when nothing can be dropped. Please cut this bookkeeping cost. Callers must see no difference: same assets, same user counts, same error messages, same callback timing, and the same assets forgotten by the clean-up.

The manager keeps two facts about each path, the loaded object and the number of users, and stores them in two separate dictionaries, `_assets` and `_refCounts`, both keyed by the same path string. Any operation that needs both facts therefore pays for hashing and comparing the path more than once. The paths are full resource paths, so each lookup walks a string of some length, and these methods probably run whenever a window or effect is opened.

The worst case is `loadAssetAsync`. It reads the count from `_refCounts`, writes it back, and then calls `loadAsset`, which looks the path up again in `_assets`. For an asset that is already in memory, those three lookups are nearly all the work the method does besides making the task and calling back. `minusAssetbundleRefCount` has the same shape on a smaller scale: one lookup to read the count and a second to store it reduced by one.

`regularlyClearAssets` is costly in another way. It builds a new `List<string>` from all the keys of `_assets` on every call, because it removes from that dictionary while looping, and then it looks every path up in `_refCounts`. If two hundred assets are cached and all are held, a sweep allocates a list of two hundred strings, does two hundred lookups and removes nothing. Going by its name it runs repeatedly, so that garbage comes back each time.

The cause is the split storage, so I want one dictionary whose value is a small mutable entry holding both the asset and its count. It has to be a class and not a struct: with a reference in hand I can change the count or set the asset without writing back through the dictionary, which is where the second lookup comes from today. Keeping two dictionaries and only trimming the sweep would leave the load and release paths as they are.

Take `loadAssetAsync` on "UI/Login/LoginWin.prefab" when it is cached with a count of 1. Today it reads 1, stores 2, finds the object in `_assets`, and calls back with true. With a shared entry it finds the entry once, raises `refCount` from 1 to 2, sees that `entry.asset` is alive, and calls back with true without entering `loadAsset` at all. If the asset is absent or has been destroyed, it still goes through `loadAsset`, so loading and the error text stay in one place.

The order inside `loadAssetAsync` matters for failed loads. Today the count rises before the load is tried, so a path that does not exist still ends up with a count of 1 and no object. I keep that: the entry is created and counted first, with its asset still null. That means an entry can now exist without an asset, so `loadAsset` and `getAsset` must test `entry.asset != null` as well as whether the entry was found. That test uses Unity's own comparison, so an object that Unity has destroyed still counts as missing and gets reloaded, as it does now.

In `loadAsset` the entry may therefore already be there when the load succeeds with `cache` true. In that case I set the asset on it and leave the count alone; only when no entry was found do I create one, with a count of zero. Replacing the entry outright would lose the count that `loadAssetAsync` has just raised, and the next sweep would forget an asset in use. With `cache` false nothing is stored, as today.

For the sweep I walk the entries directly, collect the paths whose `refCount` is zero or less, and remove them after the walk, since removing during enumeration is not safe. The collecting list is a field that is emptied after use, so its storage is reused and it only ever holds paths about to go. An asset loaded with caching but never counted, such as the click effect prefab that `WaterClickEffect` asks for through `loadPrefab`, has a count of zero and is dropped, just as a path missing from `_refCounts` is dropped now.

One internal difference follows. A path that failed to load and was then released to zero has its count left in `_refCounts` today, because the sweep only visits keys of `_assets`. With one dictionary the sweep removes it. Nobody can observe this, since a missing count and a count of zero are treated alike, both when a load adds one and when a release checks for more than zero. A failed path that is still counted stays. Releasing an unknown path, which `LevelObj` may well do with its level string, still does nothing.

A test should pin the behaviour and not the number of lookups. Load an asset twice through `loadAssetAsync`, release it once, sweep, and `getAsset` must still return it; release again, sweep, and `getAsset` must return null. A cached load that was never counted must be gone after one sweep. A missing path must call back with false before the method returns, and a release with no matching load must not push the count below zero, so that one later load still holds its asset through a sweep.

@@ -13,8 +13,16 @@
     public class AssetManager : Utils.Singleton<AssetManager>
     {
         private static bool _preLoadComplete;
-        private readonly Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object>();
-        private readonly Dictionary<string, int> _refCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, AssetEntry> _entries = new Dictionary<string, AssetEntry>();
+        /// <summary>Used only within regularlyClearAssets; kept so that each sweep reuses its storage.</summary>
+        private readonly List<string> _clearPaths = new List<string>();
+
+        /// <summary>What is known of one path; the asset is null while only its users are counted.</summary>
+        private sealed class AssetEntry
+        {
+            public UnityEngine.Object asset;
+            public int refCount;
+        }
 
         /// <summary>The assets every scene uses are those the windows load when opened; nothing waits.</summary>
         public static void PreLoadCommonResources()
@@ -36,19 +44,24 @@
 
         public UnityEngine.Object loadAsset(string path, bool cache)
         {
-            UnityEngine.Object asset;
-            if (_assets.TryGetValue(path, out asset) && asset != null)
+            AssetEntry entry;
+            if (_entries.TryGetValue(path, out entry) && entry.asset != null)
             {
-                return asset;
+                return entry.asset;
             }
-            asset = Resources.Load(ResourcesPath(path));
+            UnityEngine.Object asset = Resources.Load(ResourcesPath(path));
             if (asset == null)
             {
                 Utils.LogSys.LogError("AssetManager: no asset " + path);
             }
             else if (cache)
             {
-                _assets[path] = asset;
+                if (entry == null)
+                {
+                    entry = new AssetEntry();
+                    _entries[path] = entry;
+                }
+                entry.asset = asset;
             }
             return asset;
         }
@@ -60,10 +73,10 @@
 
         public UnityEngine.Object getAsset(string path, bool isAutoCreate = false)
         {
-            UnityEngine.Object asset;
-            if (_assets.TryGetValue(path, out asset) && asset != null)
+            AssetEntry entry;
+            if (_entries.TryGetValue(path, out entry) && entry.asset != null)
             {
-                return asset;
+                return entry.asset;
             }
             return isAutoCreate ? loadAsset(path, true) : null;
         }
@@ -74,11 +87,15 @@
         /// </summary>
         public void loadAssetAsync(string path, Action<bool, TaskBase> callback)
         {
-            int count;
-            _refCounts.TryGetValue(path, out count);
-            _refCounts[path] = count + 1;
+            AssetEntry entry;
+            if (!_entries.TryGetValue(path, out entry))
+            {
+                entry = new AssetEntry();
+                _entries[path] = entry;
+            }
+            entry.refCount++;
             TaskBase task = new TaskBase();
-            task.isDone = loadAsset(path, true) != null;
+            task.isDone = entry.asset != null || loadAsset(path, true) != null;
             if (callback != null)
             {
                 callback(task.isDone, task);
@@ -87,25 +104,28 @@
 
         public void minusAssetbundleRefCount(string path)
         {
-            int count;
-            if (_refCounts.TryGetValue(path, out count) && count > 0)
+            AssetEntry entry;
+            if (_entries.TryGetValue(path, out entry) && entry.refCount > 0)
             {
-                _refCounts[path] = count - 1;
+                entry.refCount--;
             }
         }
 
         /// <summary>Forgets the assets no load holds any more.</summary>
         public void regularlyClearAssets()
         {
-            foreach (string path in new List<string>(_assets.Keys))
+            foreach (KeyValuePair<string, AssetEntry> pair in _entries)
             {
-                int count;
-                if (!_refCounts.TryGetValue(path, out count) || count <= 0)
+                if (pair.Value.refCount <= 0)
                 {
-                    _assets.Remove(path);
-                    _refCounts.Remove(path);
+                    _clearPaths.Add(pair.Key);
                 }
             }
+            foreach (string path in _clearPaths)
+            {
+                _entries.Remove(path);
+            }
+            _clearPaths.Clear();
         }
     }
 }
